When one of the tests for job number masks or cost code sections fails, it stops at the first wrong result. The failure text shows what was expected and what came back, but not which input was used. If an overlong job number is wrongly accepted, the text that came back is lost altogether. Please make a failing run of these two tests name every call that went wrong, with its input, the expected outcome and the actual result or exception. All existing checks must stay as strict as they are, so a broken mask can be diagnosed from one run.

Both tests are a run of independent questions put to one FormattingService. The job number test asks for four texts and one failure; the cost code test asks for two counts and three sections. Each question is a bare Assert.Equal or Assert.Throws, so the first one that is wrong throws and the rest are never asked. For mask code that is a poor trade, because the pattern across the answers is what points to the cause. Wrong padding alone, wrong punctuation alone and a mask that is not applied at all look alike when only one answer is known.

The failure text is thin as well. Assert.Equal reports the two values, but the input has to be looked up through the line number in the stack trace. That is worst for the counts, where an expected 1 against an actual 2 says nothing about the column asked for. Assert.Throws has its own gap: if FormatText accepts "abc-123456", the failure says that no exception came, and the text that FormatText returned is discarded, although it is the most useful clue.

I want each check to note its mismatch in a list and the test to fail once at the end with the whole list. Check takes a short description of the call, the expected value and a delegate, and CheckThrows does the same for the expected exception. The delegate matters: if the value were passed directly, an unexpected exception from the third call would end the test and take the earlier notes with it. With Record.Exception around the delegate, that exception becomes one more entry, written out in full so its stack trace survives. The list can be an instance field, since xUnit creates a fresh instance of the class for every test, so nothing leaks from one to the other.

Two alternatives suggest themselves. Splitting each assertion into its own test would run them all, but it repeats the seeding of the sections and still leaves the overlong case without its returned text. Assert.Multiple groups assertions, but it does not add the input to the message, and whether the xUnit version in use has it would still have to be checked. A couple of small private helpers cover both needs.

Take the input "abc12" and suppose FormatText pads on the wrong side and returns "ABC-12  ". Today the test ends there with "ABC-  12" and "ABC-12  " as the two values, and the other four checks do not run. Afterwards the list holds "FormatText(JNUM, abc12): expected <ABC-  12>, got <ABC-12  >", followed by an entry for any of the others that is wrong too. The angle brackets make leading and trailing blanks easy to see, which matters when padding is the thing under test.

Now suppose "abc-123456" is wrongly let through as "ABC-123456". At present only the missing DataException is reported. With the new check the entry reads "FormatText(JNUM, abc-123456): expected DataException, got <ABC-123456>", so it is plain that the length was not enforced while the dash was handled.

Strictness must not slip. EqualityComparer<T>.Default compares strings ordinally, as the plain Assert.Equal does, so case and blanks still count. Assert.Throws accepts only the exact type, so CheckThrows compares GetType() with the wanted type and does not settle for a subclass. A null where section 3 should give an empty string remains a mismatch, and I print it as null, because otherwise both sides would appear as empty brackets. Check is generic so that the counts are compared as integers, not as boxed objects.

The one real hazard is forgetting the final assertion, which would let a test pass with notes in its list, so both tests must end with Assert.True on an empty list. The calls run in the same order with the same arguments; continuing after a mismatch assumes that they do not affect one another, which is probably so for formatting and reading. No separate test of the helpers seems warranted, but temporarily altering an expected value in each test is a sensible way to check the wording by hand.

@@ -4,6 +4,8 @@
  * One test formats and unformats job numbers, one counts and reads cost code sections, and one
  * replaces bracketed tokens with the company's terms.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.ELNETIA;
 using Xunit;
@@ -13,6 +15,30 @@
     public class FormattingServiceTests
     {
         private static readonly string[] SectionColumns = { "FLDCODE", "SECTION", "CNDESC", "CSLEN", "CNPUNCT", "CNTRJ", "CNTCAP" };
+
+        // What the running test found wrong; xUnit makes a new instance of the class for each test.
+        private readonly List<string> mismatches = new List<string>();
+
+        // Notes a wrong result with the call that gave it, so that one run shows all of them. The
+        // test must end by asserting that nothing was noted.
+        private void Check<T>(string call, T expected, Func<T> run)
+        {
+            T actual = default(T);
+            Exception thrown = Record.Exception(() => { actual = run(); });
+            if (thrown != null)
+                mismatches.Add(call + ": expected <" + expected + ">, threw " + thrown);
+            else if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                mismatches.Add(call + ": expected <" + expected + ">, got " + (actual == null ? "null" : "<" + actual + ">"));
+        }
+
+        // Like Assert.Throws, accepts only the exact type; notes what the call returned instead.
+        private void CheckThrows<TException>(string call, Func<object> run) where TException : Exception
+        {
+            object actual = null;
+            Exception thrown = Record.Exception(() => { actual = run(); });
+            if (thrown == null || thrown.GetType() != typeof(TException))
+                mismatches.Add(call + ": expected " + typeof(TException).Name + ", " + (thrown == null ? "got <" + actual + ">" : "threw " + thrown));
+        }
 
         [Fact]
         public void JobNumber_IsFormattedAndUnformattedWithTheCompanysMask()
@@ -25,15 +51,16 @@
 
             // Field 16 has a section of length 3 ending in "-" and one of length 4: "abc" becomes
             // "ABC", the dash follows, and "12" is padded on the left to "  12".
-            Assert.Equal("ABC-  12", formatter.FormatText("PJM_MASTER_JOB", "JNUM", "abc12"));
+            Check("FormatText(JNUM, abc12)", "ABC-  12", () => formatter.FormatText("PJM_MASTER_JOB", "JNUM", "abc12"));
             // Unformatting drops the punctuation but keeps the padding.
-            Assert.Equal("ABC  12", formatter.UnformatText("PJM_MASTER_JOB", "JNUM", "abc-12"));
+            Check("UnformatText(JNUM, abc-12)", "ABC  12", () => formatter.UnformatText("PJM_MASTER_JOB", "JNUM", "abc-12"));
             // Text already in the masked form comes back unchanged.
-            Assert.Equal("ABC-  12", formatter.FormatText("PJM_MASTER_JOB", "JNUM", "ABC-  12"));
-            Assert.Equal("AB", formatter.FormatText(16, 0, "ab"));
+            Check("FormatText(JNUM, ABC-  12)", "ABC-  12", () => formatter.FormatText("PJM_MASTER_JOB", "JNUM", "ABC-  12"));
+            Check("FormatText(16, 0, ab)", "AB", () => formatter.FormatText(16, 0, "ab"));
             // "123456" is six characters, longer than the second section's length of 4, so
             // formatting must fail.
-            Assert.Throws<DataException>(() => formatter.FormatText("PJM_MASTER_JOB", "JNUM", "abc-123456"));
+            CheckThrows<DataException>("FormatText(JNUM, abc-123456)", () => formatter.FormatText("PJM_MASTER_JOB", "JNUM", "abc-123456"));
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -49,14 +76,15 @@
 
             // Field 18 has two sections, yet the expected count is 1: sections are counted after
             // the first.
-            Assert.Equal(1, formatter.GetSectionCount("JCM_MASTER_COST_CODE", "PHASE"));
-            Assert.Equal("1000", formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 1, "1000-19010"));
-            Assert.Equal("19010", formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 2, "1000-19010"));
+            Check("GetSectionCount(PHASE)", 1, () => formatter.GetSectionCount("JCM_MASTER_COST_CODE", "PHASE"));
+            Check("GetSection(PHASE, 1, 1000-19010)", "1000", () => formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 1, "1000-19010"));
+            Check("GetSection(PHASE, 2, 1000-19010)", "19010", () => formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 2, "1000-19010"));
             // Section numbers start at 1; asking past the last section gives an empty string, not
             // an error.
-            Assert.Equal("", formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 3, "1000-19010"));
+            Check("GetSection(PHASE, 3, 1000-19010)", "", () => formatter.GetSection("JCM_MASTER_COST_CODE", "PHASE", 3, "1000-19010"));
             // A column with no mask has no sections.
-            Assert.Equal(0, formatter.GetSectionCount("JCM_MASTER_JOB", "NAME"));
+            Check("GetSectionCount(NAME)", 0, () => formatter.GetSectionCount("JCM_MASTER_JOB", "NAME"));
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
